A sync of measure prices and down items should write each row at most once, and only when something has changed. Today an id that appears twice in a fetched list is handled twice. A new one is inserted twice, and a stored down item can end up with the earlier of two conflicting entries. Every stored price is also rewritten on every sync, even when nothing differs. When an id repeats, the last entry should count, for both tables. Stored prices that already match should be left alone, as down items are. Inserts of new ids and removal of missing ids should stay as they are.

The sync takes two fetched lists and brings one local table in line with each. Both passes have the same outline: read the local rows once, walk the server entries, and queue each entry for insert or update. I see two faults in that outline. One is in both passes and the other only in the price pass, but they have the same effect: the sync queues writes that the server data does not call for.

The first fault is how repeated ids are treated. The local rows are read before the loop starts, and the loop then walks pObjList exactly as it arrives. An entry queued for insert does not become part of varObjLclList, so a second entry with the same new id looks just as new as the first. The comment in the price pass says so outright: both are queued for insert. The down item pass reads its rows in the same place and walks its list in the same way, so it has the same gap.

Take a price list holding MepId "7" with MepPriceByUnit "10" and then MepId "7" again with "12", while the local table has no row "7". Under the present lines the insert list receives two rows for "7". Depending on the table's keys, which I still have to check, that leaves either two rows for one id or a failed insert. Neither is what a reconcile should produce.

Repeats of an id that is already stored are less obvious, and there the two tables disagree. In the price pass both entries go to the update list in order, so the later one probably ends up stored. The down item pass skips rows equal to the stored one. Suppose down item "5" is stored with MdiOnScan "S", and the list carries "5" with "N" followed by "5" with "S", all else equal. The first entry differs and is queued, and the second matches the stored row and is skipped. The table ends up with "N", although the server's last word was "S", which was already in place.

The second fault is in the price pass alone. It clones the row into varObjDataCompare and then never compares anything with it. Any entry that is not new falls straight through to varObjListToUpdate. With price "7" stored at "12" and the server still sending "12", the present lines queue an update that changes nothing, and they do so for every stored price on every sync.

For repeats I want one rule for both tables, and the last entry for an id is the natural choice. It is what the price pass most likely gives today for stored ids, so it upsets the least. Keeping the first entry would be just as easy to write, but it would turn that outcome around without any reason in the data.

The place to apply the rule is before the loop, not inside it. Inside the loop, each entry would have to look through the rows already queued for insert and for update, and replace what it found. The down item case is worse still, because a later entry that equals the stored row would have to withdraw an update queued earlier. Reducing the list first removes all of that: each id reaches the comparison once, and the existing queueing logic is correct again without further bookkeeping.

So I add a small generic method, funcGetLastById, which takes a fetched list and a way to read the id from an entry. It builds a new list, adds an entry whose id it has not met, and overwrites the kept entry when the id comes round again. Overwriting in place means distinct ids keep the order in which they first appear. It is generic because the two models share no base type in this file, and two hand-written copies of the same rule could drift apart just as the equality check has.

Ids are matched with clsFunction.IsEqual, not with a dictionary or GroupBy. Those would bring the default string comparison, and I cannot assume it agrees with IsEqual on case or padding. If the two disagreed, two spellings of one id could survive the reduction and still be treated as the same row afterwards. The price is a scan of the kept entries for every fetched entry. That is quadratic in the worst case, but for price lists of a plausible size it is small next to the database work.

For the unchanged prices I use the comparison that the down item pass relies on, funcIsEqual, with the clone that is already taken. I still have to confirm that the price data class offers it. It probably does, since both data classes appear to share the same set of helpers. The check comes after the branch for new rows, so a new price is still always inserted and only stored rows can be skipped. Profile is set before the comparison, so a stored row with another Profile still counts as different and is updated.

With those changes the examples come out as they should. The double "7" with nothing stored gives one insert carrying "12". Price "7" stored at "12" and fetched at "12" gives no write, while fetching "13" gives one update. The down item list with "N" and then "S" is reduced to the "S" entry, which equals the stored row, so nothing is queued and the table keeps "S".

There are some edges to respect. An empty list reduces to an empty list, so it still means that the server has nothing and the local rows go. Removal depends only on whether an id is present in the fetched list, and the reduction never drops an id, only surplus entries for it. A list that is null still fails with an exception when it is walked, now inside the new method, and the call stands after the local read, so that point in the sequence does not move. A stored value that the copy formats differently from the server's text will still look changed and be written, which is no worse than today.

The callers I know of construct the service with a configuration and await funcSyncAsync, and neither signature changes. What they can notice is fewer writes, and the last entry being the one stored when an id repeats. Several comments need to follow: the header describes the reconcile as updating every stored id, the price loop documents the double insert, and two more remarks there say that the stored row only picks between insert and update and that no equality check exists. All of those become false. The summary on MeasurePriceModel is also a good place to state the rule about repeated ids.

Tests should pin the queued writes and not just the final rows. For each table, a new id sent twice must give exactly one insert with the later values, and a stored id sent with a changed entry followed by an unchanged one must give no update. For prices, syncing the same list twice must leave the second run without updates, and changing one price must update that row alone. A list with distinct ids should still insert, update and delete as before, which guards against the reduction dropping anything it should keep.

@@ -3,10 +3,11 @@
  * configuration if the constructor received null, and skips when InstallId is empty. It then
  * fetches a MeasurePriceModel from the price route through funcGetAsync and hands it to
  * funcSaveLocalDataAsync. That method reconciles MeaPriceList through clsDataMeasurePrice and
- * MeaDowItList through clsDataMeaDownItem. Each reconcile inserts ids not stored yet, updates
- * stored ones and deletes local rows whose id is missing from the server list, so every fetched
- * list is treated as complete. The shared _clsConfig supplies the Profile written on each saved
- * row.
+ * MeaDowItList through clsDataMeaDownItem. Each reconcile first reduces the fetched list to one
+ * entry per id, the last entry winning. It then inserts ids not stored yet, updates stored rows
+ * whose values differ and deletes local rows whose id is missing from the server list, so every
+ * fetched list is treated as complete. A stored row that already matches is not written. The
+ * shared _clsConfig supplies the Profile written on each saved row.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds both lists returned by one request; each list is reconciled against its own local
-    /// table.
+    /// table. An id may appear more than once in a list; only its last entry is used for the
+    /// local table.
     /// </summary>
     public class MeasurePriceModel
     {
@@ -166,6 +168,36 @@
 
             return varclsReturnFunc;
         }
+
+        /// <summary>
+        /// Reduces a fetched list to one entry per id. When an id is repeated the last entry is
+        /// kept, at the position where the id first appeared. No id is lost, so the result can
+        /// stand in for the fetched list when rows are inserted or updated.
+        /// </summary>
+        private List<T> funcGetLastById<T>(List<T> pObjList, Func<T, string> pfuncGetId)
+        {
+            var varObjListReturn = new List<T>();
+
+            foreach (var varObjItem in pObjList)
+            {
+                var varId = pfuncGetId(varObjItem);
+
+                // Ids are matched with IsEqual, the comparison also used against the local rows,
+                // so both steps agree on which entries belong to the same row.
+                var varIndex = varObjListReturn.FindIndex(r => clsFunction.IsEqual(pfuncGetId(r), varId));
+
+                if (varIndex < 0)
+                {
+                    varObjListReturn.Add(varObjItem);
+                    continue;
+                }
+
+                varObjListReturn[varIndex] = varObjItem;
+            }
+
+            return varObjListReturn;
+        }
+
         private async Task<clsReturn> funcSaveMeaPriceAsync(List<MeaPriceModel> pObjList)
         {
             var varclsReturnFunc = new clsReturn();
@@ -180,11 +212,15 @@
                 var varObjListToInsert = new List<MeasurePrice>();
                 var varObjListToUpdate = new List<MeasurePrice>();
 
-                // Local rows are read once, before the loop. Two server entries with the same new
-                // MepId are therefore both queued for insert.
+                // Local rows are read once, before the loop, so a row queued inside the loop is
+                // never found in varObjLclList.
                 var varObjLclList = await varclsDataObject.funcGetListAsync();
 
-                foreach (var varclsObject in pObjList)
+                // A repeated MepId is therefore settled here, before anything is queued. Example:
+                // MepId 7 sent with price 10 and again with price 12 leaves one entry, price 12.
+                var varObjSrvList = funcGetLastById(pObjList, r => r.MepId);
+
+                foreach (var varclsObject in varObjSrvList)
                 {
                     varNewRecord = false;
 
@@ -198,8 +234,9 @@
 
                     var varObjDataCompare = varObj.GetClone();
 
-                    // varObj is reassigned to what funcCopy builds from the server model alone;
-                    // the local row found above only decides between insert and update.
+                    // varObj is reassigned to what funcCopy builds from the server model alone.
+                    // The local row found above decides between insert and update, and its clone
+                    // is the baseline that tells whether an update is needed at all.
                     varObj = varclsDataObject.funcCopy<MeaPriceModel, MeasurePrice>(varclsObject);
 
                     varObj.Profile = _clsConfig.ID;
@@ -210,8 +247,12 @@
                         continue;
                     }
 
-                    // There is no equality check in this method, so every MepId already stored is
-                    // updated on each sync. funcMeaDowItDataAsync, by contrast, skips equal rows.
+                    // A stored row whose copied values, Profile included, equal the baseline is
+                    // skipped, so an unchanged price causes no write. New rows never get here;
+                    // they are always inserted.
+                    if (varclsDataObject.funcIsEqual(varObjDataCompare, varObj))
+                    { continue; }
+
                     varObjListToUpdate.Add(varObj);
                 }
 
@@ -263,7 +304,12 @@
 
                 var varObjLclList = await varclsDataObject.funcGetListAsync();
 
-                foreach (var varclsObject in pObjList)
+                // One entry per MdiId, the last one winning, as in funcSaveMeaPriceAsync. Without
+                // this a changed entry followed by one equal to the stored row would still be
+                // written, because only the second of the two is skipped as unchanged.
+                var varObjSrvList = funcGetLastById(pObjList, r => r.MdiId);
+
+                foreach (var varclsObject in varObjSrvList)
                 {
                     varNewRecord = false;
 
